The alarm only remembers the volume and mute state of the one audio device that was the default when it started. If the default playback device changes while the alarm is sounding, a later StartAlarm call pushes the new device to full volume without remembering its old settings. StopAlarm then applies the first device's settings to whatever device is default at that moment. One device stays at maximum, and the other gets the wrong values. Every device the alarm turns up should get its own settings back when the alarm stops. A failure on one device should not keep the alarm from stopping.

Today StartAlarm keeps a single `_lastState` struct holding one mute flag and one decibel level. It fills that struct only on the branch where `_waveOut` is null, from whatever `GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia)` returns at that moment. It then forces that endpoint to `VolumeRange.MaxDecibels` with mute off. The else branch runs when the alarm is already playing. It looks up the default endpoint again and forces it to maximum as well, and its comment says it does this without touching `_lastState`. StopAlarm looks up the default endpoint once more and writes `_lastState` onto it.

The weakness is that "the default endpoint" is a moving target. StartAlarm is probably called more than once per alarm, since both the main service and its hidden form call it. Suppose the user plugs in headphones, switches output, or a dock changes the default in the meantime. The repeat call then maximises a second device whose original settings are never recorded. At stop time the saved values land on whichever device is default at that instant. That may be the second device, and it receives the first device's values. The first device is never touched again and stays at maximum.

Take an example. Headphones are the default at -20 dB and unmuted, and speakers sit at -35 dB and muted. The alarm starts, so `_lastState` becomes {Mute false, -20}, and the headphones go to maximum. The default then switches to the speakers. The next StartAlarm takes the else branch and sets the speakers to maximum and unmuted. StopAlarm writes -20 and unmuted onto the speakers, and the headphones remain at maximum. Under the new behaviour the speakers go back to -35 and muted, and the headphones go back to -20 and unmuted. The decibel ranges of two devices need not agree, so writing one device's level onto another can also be out of range. The endpoint would then probably reject it, and StopAlarm has no try/catch around those setters.

That last point matters on its own. In StopAlarm the volume restore happens before `_waveOut.Stop()`. If the setter throws, the exception escapes, `_waveOut` is never stopped or cleared, and the alarm keeps looping. Callers would only see an exception from StopAlarm.

My plan is to replace the single struct with a table of `AudioSettings` keyed by the endpoint's `ID` string. One small helper records an endpoint's mute flag and decibel level only if that ID is not yet in the table, and returns the recorded values. Both StartAlarm branches call it just before forcing maximum volume. In the first branch the returned value feeds the existing log line, which keeps logging the pre-alarm values as its comment says. In the else branch the call is a no-op when the default has not changed, which matches today's behaviour. When the default has changed, the new endpoint gets its original settings captured before it is pushed to full volume.

I considered simpler shapes that the code itself suggests. One is to remember only the first endpoint's ID and restore onto that device instead of the current default. That fixes the wrong-values half but still leaves any later device at maximum. Another is to stop re-forcing in the else branch when the default changes. That would defeat the point of that branch, which is to make sure the alarm is heard on whatever device is active now. A table keyed by ID fixes both halves with very little machinery, and `AudioSettings` already has the right shape for its values.

For StopAlarm, a second helper walks the table after the existing default-endpoint lookup and its log line. It opens each device with `_devEnum.GetDevice(id)` inside a `using`, because these device objects are disposed elsewhere in this class too. It skips any device whose `State` is not `DeviceState.Active`, since an unplugged or disabled endpoint cannot take a volume change. Otherwise it writes the saved level and mute flag back and logs which device was restored. Each device gets its own try/catch that only logs, so one vanished or failing endpoint neither blocks the others nor prevents `_waveOut.Stop()` and the disposals that follow. Once the walk is done, the table is cleared.

The restore now runs outside the `HasDefaultAudioEndpoint` check. Saved devices do not depend on there being a current default, although with no default at all they will most likely be skipped as inactive. The "No Audio Endpoint is found." message and the default-endpoint log line stay exactly as they are. I move the Japanese restore comment next to the new restore call, since the lookup block no longer restores anything.

There is a behaviour change on the failed-start path, and I think it is an improvement worth naming. Today, if `Init` or `Play` throws, `_waveOut` stays null. The endpoint has already been forced to maximum, so the next StartAlarm overwrites `_lastState` with the maximum and the original is lost. With record-only-once semantics, the entry from the failed attempt survives, and the original level is what eventually gets restored. Entries from a failed start stay in the table until a successful StopAlarm clears it. That is harmless, because a later successful start for the same device simply reuses them.

Clearing the table in StopAlarm keeps the existing contract that the next alarm captures fresh settings. The comment next to `_waveOut = null` currently mentions `_lastState`, so it has to say that the table was emptied just above. The file header describes the shared state as "the saved mute and volume" and says StopAlarm writes "the saved values" back. I reword it to describe the per-endpoint table, the restore onto each endpoint's own device, and that a single endpoint failure in StopAlarm is only logged. The doc comment on the old field goes away with the field, and its point about repeated calls keeping the pre-alarm volume moves onto the table's comment, where it is still true.

The new code needs `System.Collections.Generic` for `Dictionary`, so that import joins `using System;`. `GetDevice`, `ID`, `State` and `DeviceState` all come from NAudio.CoreAudioApi, which the file already imports. The public signatures of StartAlarm and StopAlarm do not change, so the existing two-argument calls from the service and the form compile unchanged.

The static state was already unsynchronised across the two callers, and the table does not make that worse in kind. I am not adding locking, because nothing in this feature needs it beyond what the old struct already lacked.

A test should pin down that two different endpoint IDs forced during one alarm each get their own values back. It should check that a second StartAlarm on the same ID does not overwrite the first recorded values, and that a failed start followed by a successful one restores the pre-alarm level rather than the maximum. It should also check that an inactive or missing device is skipped while playback still stops and `_waveOut` becomes null, and that the table is empty after StopAlarm. The COM objects make this awkward to unit test directly, so these cases are probably easiest to check by hand with two output devices and switching the default during a running alarm.

@@ -1,12 +1,15 @@
 /*
  * Plays a looping alarm sound at full volume on the default playback device and later puts the
  * device's volume back. StartAlarm and StopAlarm share static state: the device enumerator, the
- * endpoint, the output, the wave reader and the saved mute and volume. On its first call while
- * nothing is playing, StartAlarm saves the endpoint's mute flag and volume, forces maximum volume
- * with mute off, and starts the embedded wave resource through LoopStream. StopAlarm writes the
- * saved values back and then tears down playback. Any exception in StartAlarm is only logged.
+ * endpoint, the output, the wave reader and a table of saved mute and volume settings keyed by
+ * endpoint ID. Whenever StartAlarm forces an endpoint to maximum volume with mute off, it first
+ * records that endpoint's mute flag and volume unless they are already recorded. On its first call
+ * while nothing is playing it also starts the embedded wave resource through LoopStream. StopAlarm
+ * writes each recorded value back onto its own endpoint and then tears down playback. Any exception
+ * in StartAlarm is only logged, as is a failure to restore a single endpoint in StopAlarm.
  */
 using System;
+using System.Collections.Generic;
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
 using TDPLib.Properties;
@@ -34,10 +37,60 @@
         }
 
         /// <summary>
-        /// Written only on the path where playback is not yet running. Repeated StartAlarm calls
-        /// therefore keep the volume that was in place before the alarm began.
-        /// </summary>
-        static private AudioSettings _lastState;
+        /// Pre-alarm settings of every endpoint that StartAlarm has forced to maximum volume, keyed
+        /// by endpoint ID. An entry is written only the first time an endpoint is forced, so repeated
+        /// StartAlarm calls keep the volume that was in place before the alarm began. StopAlarm puts
+        /// each entry back on its own endpoint and then empties the table.
+        /// </summary>
+        static private readonly Dictionary<string, AudioSettings> _savedStates = new Dictionary<string, AudioSettings>();
+
+        /// <summary>
+        /// Records the endpoint's mute flag and volume unless they are already recorded, and returns
+        /// the recorded values.
+        /// </summary>
+        private static AudioSettings SaveStateOnce(MMDevice device)
+        {
+            AudioSettings saved;
+            if (!_savedStates.TryGetValue(device.ID, out saved))
+            {
+                // MasterVolumeLevel is in decibels, so the saved value and the maximum
+                // written afterwards come from the same decibel range.
+                saved.Mute = device.AudioEndpointVolume.Mute;
+                saved.MasterVolumeLevel = device.AudioEndpointVolume.MasterVolumeLevel;
+                _savedStates[device.ID] = saved;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes every recorded setting back onto its own endpoint and empties the table. An
+        /// endpoint that is gone, inactive or fails is only logged, so the others are still restored.
+        /// </summary>
+        private static void RestoreSavedStates(TdpModule tdpModule, bool encryptDebugLog)
+        {
+            foreach (var entry in _savedStates)
+            {
+                try
+                {
+                    using (var device = _devEnum.GetDevice(entry.Key))
+                    {
+                        if (device.State != DeviceState.Active)
+                        {
+                            Utils.Verbose($"StopAlarm: Endpoint {entry.Key} is {device.State}. Settings are not restored.", tdpModule, encryptDebugLog);
+                            continue;
+                        }
+                        device.AudioEndpointVolume.MasterVolumeLevel = entry.Value.MasterVolumeLevel;
+                        device.AudioEndpointVolume.Mute = entry.Value.Mute;
+                        Utils.Verbose($"StopAlarm: Restored {device.FriendlyName} to Mute:{entry.Value.Mute} VolumeLevel:{entry.Value.MasterVolumeLevel}", tdpModule, encryptDebugLog);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utils.Verbose($"StopAlarm: Could not restore endpoint {entry.Key} due to an exception: {e.Message}", tdpModule, encryptDebugLog);
+                }
+            }
+            _savedStates.Clear();
+        }
 
         public static void StartAlarm(TdpModule tdpModule, bool encryptDebugLog)
         {
@@ -58,16 +111,15 @@
                         Utils.Verbose($"StartAlarm: DefaultAudioEndpoint is {_defaultDevice.FriendlyName}, state is {_defaultDevice.State}", tdpModule, encryptDebugLog);
 
                         // 音声設定を保存する
-                        _lastState.Mute = _defaultDevice.AudioEndpointVolume.Mute;
-                        // MasterVolumeLevel is in decibels, so the saved value and the maximum
-                        // written next come from the same decibel range.
-                        _lastState.MasterVolumeLevel = _defaultDevice.AudioEndpointVolume.MasterVolumeLevel;
+                        // An entry left by an earlier failed start is kept, so the original level
+                        // is not replaced by the maximum forced then.
+                        var savedState = SaveStateOnce(_defaultDevice);
 
                         // 音量を最大、ミュートを解除する
                         _defaultDevice.AudioEndpointVolume.MasterVolumeLevel = _defaultDevice.AudioEndpointVolume.VolumeRange.MaxDecibels;
                         _defaultDevice.AudioEndpointVolume.Mute = false;
                         // Logs the saved pre-alarm values, not the new maximum.
-                        Utils.Verbose($"StartAlarm: Mute:{_lastState.Mute} VolumeLevel:{_lastState.MasterVolumeLevel}", tdpModule, encryptDebugLog);
+                        Utils.Verbose($"StartAlarm: Mute:{savedState.Mute} VolumeLevel:{savedState.MasterVolumeLevel}", tdpModule, encryptDebugLog);
 
                         // 波形出力ストリームを開き、音声ファイルを再生する
                         _waveReader = new WaveFileReader(Resources._01) { Position = 0 };
@@ -86,10 +138,13 @@
                     else
                     {
                         Utils.Verbose("StartAlarm: _waveOut is not null. Maybe still playing wav file.", tdpModule, encryptDebugLog);
-                        // Re-forces volume and mute on the current default endpoint without
-                        // touching _lastState, for example after the user lowered the volume.
+                        // Re-forces volume and mute on the current default endpoint, for example
+                        // after the user lowered the volume. If the default changed since the alarm
+                        // began, the new endpoint's settings are recorded first; an endpoint that is
+                        // already recorded keeps its pre-alarm values.
                         _defaultDevice = _devEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
                         Utils.Verbose($"StartAlarm: DefaultAudioEndpoint is {_defaultDevice.FriendlyName}, state is {_defaultDevice.State}", tdpModule, encryptDebugLog);
+                        SaveStateOnce(_defaultDevice);
 
                         // 音量を最大、ミュートを解除する
                         _defaultDevice.AudioEndpointVolume.MasterVolumeLevel = _defaultDevice.AudioEndpointVolume.VolumeRange.MaxDecibels;
@@ -117,24 +172,26 @@
                 _devEnum = new MMDeviceEnumerator();
                 if (_devEnum.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
                 {
-                    // 音量を設定を戻す
                     _defaultDevice?.Dispose();
                     _defaultDevice = _devEnum.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
                     Utils.Verbose($"StopAlarm: DefaultAudioEndpoint is {_defaultDevice.FriendlyName}, state is {_defaultDevice.State}", tdpModule, encryptDebugLog);
-                    // Restores the saved values onto whichever endpoint is the default now.
-                    _defaultDevice.AudioEndpointVolume.MasterVolumeLevel = _lastState.MasterVolumeLevel;
-                    _defaultDevice.AudioEndpointVolume.Mute = _lastState.Mute;
                 }
                 else
                 {
                     Utils.Verbose("StopAlarm: No Audio Endpoint is found.", tdpModule, encryptDebugLog);
                 }
+
+                // 音量を設定を戻す
+                // Every endpoint forced during the alarm gets its own saved values back, so a
+                // device that became the default in the meantime neither receives another
+                // device's volume nor stays at maximum.
+                RestoreSavedStates(tdpModule, encryptDebugLog);
 
                 // 再生を終了する
                 _waveOut.Stop();
                 _waveOut.Dispose();
-                // Clearing the field sends the next StartAlarm through the full path, which
-                // captures a fresh _lastState.
+                // Clearing the field sends the next StartAlarm through the full path; the saved
+                // table was emptied above, so that path records fresh settings.
                 _waveOut = null;
                 // The output that pulls from the reader is stopped and disposed before the reader
                 // itself.
